An indirect object advertises the offset at which its definition sits in the output stream, but that value is zero for the whole life of every object, because nothing ever records it. A merged document cannot build its cross-reference table from that. We want an indirect object to be able to put its own numbered definition, including an empty one, into an output stream, remember where it starts, and supply its cross-reference entry. Asking for an entry that would be wrong must fail clearly. Existing construction, numbering and content assignment must keep working, and the offset stays zero until something is written.

WrittenOffset is documented as the offset in the stream of the object definition, and it returns the private field writtenOffset. The only values that field ever receives are the zeros assigned in the two constructors. Since it is private and has no setter, no other class can fill it in either. The property therefore makes a promise the class never keeps.

That matters because a cross-reference table is a list of byte offsets, one per indirect object. Anyone building the table from WrittenOffset today gets zero for object 12 and zero for object 13, wherever the two really land. A reader following such a table would look at the start of the file for every object. Whatever produces the final document today probably tracks positions by some other route; that still has to be checked before it is moved over to this.

The smallest remedy would be a public setter on WrittenOffset. I don't like it, because it leaves the fragile part to each caller: reading the position before the header goes out, not after, and not forgetting to do so. The object already holds both numbers the header needs, so it is the natural place to write "12 0 obj", the closing "endobj", and note the position in one step. That gives WriteDefinition.

The content is the awkward part. Data holds a PDFObject, and how each kind of object turns itself into bytes is not this class's business. I don't want to assume a particular writing method on the inner object, so the caller hands in an Action<Stream> that writes the content between header and footer. A single-argument Action is also available in very old framework versions, so this should not force a newer target. If the inner objects turn out to share a writing method, the caller can simply pass it along.

Take object 12, generation 0, with content "<<>>" and the stream at position 1234. Today WrittenOffset is 0 and there is no way to change that. With the new method the header "12 0 obj" plus a line feed takes nine bytes, so the content starts at 1243, and after the footer the stream stands at 1255. WrittenOffset then reads 1234, the position of the header's first digit, which is what the table needs. The cross-reference entry is "0000001234 00000 n" followed by carriage return and line feed.

An indirect object may also be empty: both constructors leave Data null. Its definition should then contain the PDF null keyword, so I write "null" myself and do not call the content writer. Object 7, generation 0, comes out as "7 0 obj", "null" and "endobj" on three lines, twenty bytes in all. This spares every caller the same special case.

Numbering needs a check before anything is written. The parameterless constructor leaves the object number at 0, and the format reserves number 0 for the head of the free list, so "0 0 obj" must never go out. The format also caps generations at 65535. WriteDefinition refuses an object number below 1 or a generation outside 0 to 65535 with an InvalidOperationException, before a byte reaches the stream. The constructors keep accepting whatever they accept now, which matters because the loader creates objects from numbers it reads and adds them to its collection.

Zero cannot serve on its own as the sign for "not written", since a stream at its very beginning also reports position 0. I keep a separate flag and expose it as IsWritten. WrittenOffset goes on returning zero until a definition is complete, so anyone reading it early sees exactly what they see now. The cross-reference entry, on the other hand, throws while the flag is false, because a plausible-looking line of zeros is worse than an exception.

The offset must also not outlive its meaning. If the content writer throws halfway, the stream holds half a definition, so I clear the record at the start and set it only after the footer is out. Writing the same object again, perhaps to a second output, simply records the latest position. Assigning InnerPDFObject clears the record too, because the bytes already written belong to the previous content. The loader assigns that property while building objects, when nothing has been written, so for it the clearing has no effect.

Entry width is fixed at twenty bytes, with ten digits for the offset and five for the generation. The D10 format pads but does not truncate, so an offset above 9999999999 would quietly produce an eleven-digit field and shift every later entry. I reject that case explicitly. Numbers are formatted with the invariant culture and encoded as ASCII, so regional settings play no part in the file. Offsets come from Stream.Position, which means the output has to support it and the document has to begin at position zero; the parameter comment says so.

With a further piece of state, I would rather not have two constructors initialising it separately. The parameterless one can delegate to the numbered one with 0 and 0, which yields the same field values and the same PDFObjectType as before. The null behaviour of the InnerPDFObject setter is untouched: it still fails when it sets Parent, before the stored content or the recorded offset changes.

Tests should pin down the exact bytes and offset for the 12 0 example starting at 1234, the empty object, and the twenty-byte entry. They should check that number 0 is refused with the stream left untouched, that an entry requested before writing throws, and that a content writer which throws leaves IsWritten false and WrittenOffset zero. One more should write an object, assign new content, and confirm the old offset is gone until the next write.

@@ -1,4 +1,7 @@
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 namespace MELREMEX.PdfMerge.Images
 {
@@ -11,9 +14,22 @@
         private int objectNumber;
         private int generationNumber;
         private long writtenOffset;
+        private bool isWritten;
+
+        // Limits set by the fixed width fields of a cross-reference entry
+        private const int MaxGenerationNumber = 65535;
+        private const long MaxWrittenOffset = 9999999999;
 
         /// <summary>
-        /// Gets the offset in the stream of the object definition
+        /// Gets whether the definition with the current inner object has been written completely
+        /// </summary>
+        public bool IsWritten
+        {
+            get { return isWritten; }
+        }
+
+        /// <summary>
+        /// Gets the offset in the stream of the object definition, zero while it is not written
         /// </summary>
         public long WrittenOffset
         {
@@ -58,12 +74,8 @@
         /// Initializes a empty (null object) as an indirect object with undefined numbering
         /// </summary>
         public PDFIndirectObject()
+            : this(0, 0)
         {
-            writtenOffset = 0;
-            Data = null;
-            objectNumber = 0;
-            generationNumber = 0;
-            this.PDFObjectType = PDFObjectType.IndirectObject;
         }
 
         /// <summary>
@@ -74,6 +86,7 @@
         public PDFIndirectObject(int ObjectNumber, int GenerationNumber)
         {
             writtenOffset = 0;
+            isWritten = false;
             Data = null;
             objectNumber = ObjectNumber;
             generationNumber = GenerationNumber;
@@ -82,6 +95,7 @@
 
         /// <summary>
         /// Gets or sets current inner object of this indirect reference
+        /// Setting it clears the written offset, which belongs to the previous content
         /// </summary>
         public PDFObject InnerPDFObject
         {
@@ -95,6 +109,7 @@
                 value.Parent = this;
                 value.Owner = Owner;
                 Data = value;
+                ClearWrittenOffset();
             }
         }
 
@@ -104,5 +119,58 @@
             // InnerPDFObject.
             throw new Exception("Invalid call");
         }
+
+        /// <summary>
+        /// Writes the numbered definition of this object and records the offset where it starts
+        /// </summary>
+        /// <param name="output">The output stream; the document must begin at its position zero</param>
+        /// <param name="writeContent">Writes the inner object; not called when there is none</param>
+        public void WriteDefinition(Stream output, Action<Stream> writeContent)
+        {
+            // Object number 0 is reserved for the head of the free list.
+            if (objectNumber < 1 || generationNumber < 0 || generationNumber > MaxGenerationNumber)
+                throw new InvalidOperationException("The object has no valid numbering");
+
+            ClearWrittenOffset();
+            long offset = output.Position;
+
+            WriteText(output, objectNumber.ToString(CultureInfo.InvariantCulture) + " " +
+                generationNumber.ToString(CultureInfo.InvariantCulture) + " obj\n");
+            if (Data == null)
+                WriteText(output, "null");
+            else
+                writeContent(output);
+            WriteText(output, "\nendobj\n");
+
+            // Recorded last, so a failed write leaves no offset behind.
+            writtenOffset = offset;
+            isWritten = true;
+        }
+
+        /// <summary>
+        /// Gets the 20 byte cross-reference table entry of the written definition
+        /// </summary>
+        public string GetCrossReferenceEntry()
+        {
+            if (!isWritten)
+                throw new InvalidOperationException("The object has not been written");
+            if (writtenOffset > MaxWrittenOffset)
+                throw new InvalidOperationException("The offset does not fit in a cross-reference entry");
+
+            return writtenOffset.ToString("D10", CultureInfo.InvariantCulture) + " " +
+                generationNumber.ToString("D5", CultureInfo.InvariantCulture) + " n\r\n";
+        }
+
+        private void ClearWrittenOffset()
+        {
+            writtenOffset = 0;
+            isWritten = false;
+        }
+
+        private static void WriteText(Stream output, string text)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            output.Write(bytes, 0, bytes.Length);
+        }
     }
 }
